With expirationPeriod, the action job prints the content item expiration date of every item in the list. When a list already holds other items, it is hard to pick out the one the run created or saved, and there is no way to confirm that a given item is absent. I want an option that names the item IDs to report, printing only those and clearly saying when one isn't in the list. Without the option, output stays as it is.

In the expirationPeriod branch, the job runs the form through FieldControlJob, resolves the list from the web/List argument, and loops over `Items`. For each item it appends a line "content item <unique id> expires <date>", reading ExpirationDate from the ContentItem table. The report always covers the whole list. A check on one item, such as the one just created through new.Field values or the one opened with id=N, therefore depends on reading through lines for every other item. It also depends on the order in which SharePoint returns them.

I am adding a `reportItems=N,M` argument that holds a comma-separated list of list item IDs. When it is present, only those items are reported, in the order given. When it is absent, the existing loop over `list.Items` runs unchanged, so the current output stays exactly as it is. That keeps the tests that call `new FieldActionJob().Run(_host.Farm, args)` without the option getting the same text. I could have narrowed the report whenever `id=N` is passed, since the form job already accepts that argument. But that would silently change the output for callers who pass id and expirationPeriod today. It also would not help with items that new.Field values create, whose ID the caller only infers. A separate, explicit argument avoids both problems.

Each requested ID is trimmed and parsed with `int.Parse`, the same way `expirationPeriod` is parsed. A non-numeric entry therefore throws, just as a bad period does. The item is fetched with `list.GetItemById`. That call throws ArgumentException when the list has no such item, and I turn that into an "item N not found" line instead of failing the whole run. Asking whether an item exists is part of what the option is for. Empty entries from a trailing comma are dropped by `StringSplitOptions.RemoveEmptyEntries`.

The expiration line itself moves into a small static helper, `ExpirationLine`, so the all-items path and the selected-items path produce the identical text and query. The new argument is also removed from `formArgs`, as `name` is, so it is not passed on to FieldControlJob. Without expirationPeriod the method returns before the report, so reportItems has no effect there, which is the right behavior because there is nothing to report. The class summary and the Usage string gain the option so the help text stays accurate.

Consider a list that holds items 1, 2 and 3 after the run, with `expirationPeriod=30 contentType=X reportItems=2,7`. Today reportItems is ignored, and the job prints the form output followed by three "content item … expires …" lines, one per item. With the change it prints the form output, one "content item <id of 2> expires <date>" line, and "item 7 not found". With the same arguments minus reportItems, both versions print the three lines in list order.

Tests should pin down three things. Omitting reportItems leaves the output byte-for-byte unchanged. A listed existing ID yields exactly one expiration line, with the same date the full report shows for that item. A missing ID yields the "not found" line while the remaining IDs are still reported.

@@ -13,13 +13,14 @@
 	/// opens (and posts, with set.Field=value) through the form job, so Display actions run as the
 	/// control loads and New/Save actions after SLAM creates or updates the item. With
 	/// expirationPeriod=N contentType=Id the SLAM CMS content type first gets that period (days) in the
-	/// content database, and each item's content item expiration date is printed.
+	/// content database, and each item's content item expiration date is printed; reportItems=N,M
+	/// limits that report to the listed item IDs, naming any the list does not hold.
 	/// </summary>
 	public class FieldActionJob : HostJob
 	{
 		public override string Name { get { return "action"; } }
 
-		public override string Usage { get { return "name=HideContentApprovalNote|HideEditFormInformationBar|HideEventRecurrenceControls|RedirectToFrontEndUrl|RegisterDocumentReplacementUploadField|SetContentItemExpiration list=web/List [mode=New|Edit|Display] [id=N|new.Field=value ...] [control=Type prop.X=v] [set.Field=value ...] [expirationPeriod=days contentType=ContentTypeID]"; } }
+		public override string Usage { get { return "name=HideContentApprovalNote|HideEditFormInformationBar|HideEventRecurrenceControls|RedirectToFrontEndUrl|RegisterDocumentReplacementUploadField|SetContentItemExpiration list=web/List [mode=New|Edit|Display] [id=N|new.Field=value ...] [control=Type prop.X=v] [set.Field=value ...] [expirationPeriod=days contentType=ContentTypeID [reportItems=N,M]]"; } }
 
 		public override string Run(Farm farm, IDictionary<string, string> args)
 		{
@@ -37,6 +38,7 @@
 			}
 			formArgs["actions"] = name;
 			formArgs.Remove("name");
+			formArgs.Remove("reportItems");
 			if (!args.ContainsKey("expirationPeriod"))
 				return new FieldControlJob().Run(farm, formArgs);
 
@@ -48,9 +50,36 @@
 			data.Cache.InvalidateCore();
 			var text = new StringBuilder(new FieldControlJob().Run(farm, formArgs)).AppendLine();
 			var parts = Arg(args, "list").Split(new[] { '/' }, 2);
-			foreach (SPListItem item in farm.Site.AllWebs[parts[0]].Lists[parts[1]].Items)
-				text.AppendLine("content item " + item.GetUniqueId() + " expires " + data.Database.ExecuteScalar<DateTime>("select ExpirationDate from ContentItem where ContentItemID = @id", new { id = item.GetUniqueId() }));
+			var list = farm.Site.AllWebs[parts[0]].Lists[parts[1]];
+			string reported;
+			if (!args.TryGetValue("reportItems", out reported))
+			{
+				foreach (SPListItem item in list.Items)
+					text.AppendLine(ExpirationLine(data, item));
+				return text.ToString().TrimEnd();
+			}
+			foreach (var entry in reported.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var id = entry.Trim();
+				SPListItem item;
+				try
+				{
+					item = list.GetItemById(int.Parse(id));
+				}
+				catch (ArgumentException)
+				{
+					text.AppendLine("item " + id + " not found");
+					continue;
+				}
+				text.AppendLine(ExpirationLine(data, item));
+			}
 			return text.ToString().TrimEnd();
+		}
+
+		/// <summary>The report line for an item: its content item's expiration date in the content database.</summary>
+		static string ExpirationLine(DataContext data, SPListItem item)
+		{
+			return "content item " + item.GetUniqueId() + " expires " + data.Database.ExecuteScalar<DateTime>("select ExpirationDate from ContentItem where ContentItemID = @id", new { id = item.GetUniqueId() });
 		}
 	}
 }
